FInt has four separate places that decide how a value change is announced and stored. SetValue(int) and SetNull each build their own BeforeChangeValue arguments and apply the change. The LenOfDigits and AllowNull setters write the fields and raise AfterChangeValue by hand. AllowNull also routes through a SetValue(0) call that never does anything. This spread makes the event contract easy to break when one path is edited and the others are not. The change bookkeeping should live in one place. Every event, old/new value, cancel behaviour and final state must stay exactly as it is today.

Four members change the stored value or the null flag, and each one does its own bookkeeping. SetValue(int) checks the length, boxes the old value (or leaves it null when the field is null), builds a CancelValueEventArgs and raises BeforeChangeValue. If no handler cancels, it clears rboIsNull, stores the value and raises AfterChangeValue. SetNull follows the same shape with the old value boxed from rinValue and null as the new value, then sets rboIsNull to true and rinValue to 0. The LenOfDigits setter writes rinValue and raises AfterChangeValue directly. The AllowNull setter clears the flag, calls SetValue(0) and raises AfterChangeValue itself.

The two cancellable paths are the same algorithm with different inputs. One is going to null with a stored 0, the other is going to a concrete value with the flag cleared. The two forced paths are the same tail of that algorithm without the Before step. I want one private method that stores a value together with its null state and raises AfterChangeValue. A second private method builds the before-event arguments from the current state and the target state, raises BeforeChangeValue, and calls the first method unless cancelled. SetValue(int) and SetNull become calls to the second, and the two setters call the first.

I considered funnelling SetNull through SetValue(int) with some flag, or making the setters call SetValue(int). Neither fits. SetValue(int) runs CheckValueLen, which can raise UnfittingValue and zero the value, and it decides whether anything changed at all. SetNull wants neither of those. The LenOfDigits reset must not raise BeforeChangeValue; the comment above it says the reset cannot be cancelled. So the split belongs below the length check and the change test, not above them.

The AllowNull path needs care because of its oddity. The setter clears rboIsNull first and then calls SetValue(0). CheckValueLen(0) measures "0" as one character, and rinLenOfDigits is never below coinMinLenOfDigits, which is 1, so it never raises UnfittingValue. After that, inInsValue is 0 and the flag is already false. The condition (inInsValue != rinValue) || IsNull() is therefore false whenever rinValue is 0. Is it always 0 here? The only place that sets rboIsNull to true is SetNull, and it also sets rinValue to 0. The LenOfDigits setter skips its re-check while the field is null, and SetValue(int) clears the flag whenever it stores. So while the field is null, rinValue is 0, and the SetValue(0) call is a no-op.

The observable sequence for AllowNull is therefore: AllowNullChanged, then a single AfterChangeValue, with no BeforeChangeValue, leaving the field not null and holding 0. Calling the store helper with 0 and false gives exactly that. It writes the same 0 back, clears the flag and raises AfterChangeValue once. The comment that explained the SetValue(0) trick becomes wrong, so I rewrite it to say what happens now.

For the cancellable helper, the old-value rule stays "null if the field is null, otherwise the boxed rinValue". In SetNull the field is known not to be null inside the guard, so the old value is still the boxed rinValue, as before. The new value is the boxed int for SetValue and null for SetNull, which matches the arguments each one passes today. The constructor already accepts null as its second argument in SetNull, so passing an object there is fine. The cancel flag starts false in both. On cancel nothing is written, so a cancelled SetValue on a null field still leaves it null with 0 behind it. A cancelled SetNull still leaves the old value in place.

Two examples help. Take a field holding 5 with AllowNull true, and call SetNull. Today, handlers see old 5 and new null; if not cancelled the field becomes null with rinValue 0, followed by one AfterChangeValue. The new code produces the identical argument pair and state. Now take a null field and call SetValue(0). Today, the change test passes because IsNull() is true. Handlers see old null and new 0, and the field becomes non-null 0. With the helper the test is unchanged and the arguments and result are the same.

The LenOfDigits setter keeps its own CheckValueLen call and its comparison. Only the two lines that store and announce move into the store helper. Passing false for the null state is correct because that block runs only when !IsNull(). Setting LenOfDigits from 10 to 3 on a field holding 1234 still gives LenDigitsChanged, FormatChanged, UnfittingValue, then AfterChangeValue, ending at 0.

The file header describes AllowNull as passing through SetValue(int) and SetNull as changing the value directly. After this change, AllowNull no longer goes through SetValue(int), and SetNull shares the cancellable path, so I update that paragraph too. Nothing public changes: no signatures, no event names, and no order of events on any path.

A test should pin these cases. First, SetNull on a non-null field: one Before with old value and null, then one After, and a cancel that leaves the value intact. Second, SetValue from null to 0 raising Before with a null old value. Third, AllowNull turned off while null: exactly one AfterChangeValue, no BeforeChangeValue, IsNull() false, and Value 0. Fourth, a shrinking LenOfDigits zeroing an oversized value with no Before event.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 32-bit integer as an IField with an optional null state, a limit on its digit count, a
- * display format and change events. Value changes from the constructors, the string and object
- * SetValue overloads and AllowNull pass through SetValue(int); it trims oversized values to 0 with
- * CheckValueLen, lets BeforeChangeValue cancel, then stores the value and raises AfterChangeValue.
- * SetNull and the LenOfDigits setter change the stored value directly. ToString renders the value
+ * display format and change events. Value changes from the constructors and the string and object
+ * SetValue overloads pass through SetValue(int); it trims oversized values to 0 with CheckValueLen
+ * and, like SetNull, lets BeforeChangeValue cancel before the value is stored and AfterChangeValue
+ * raised. The LenOfDigits and AllowNull setters store their forced resets directly, without a
+ * cancellable BeforeChangeValue. ToString renders the value
  * for display, while the static ToSqlString and ToSqlFieldName build matching SQL literal and
  * column text, with extra wrapping for LIKE comparisons.
  */
@@ -210,6 +211,36 @@
 			return inInsValue;
 		}
 
+		// Stores a value together with its null state and raises AfterChangeValue; every path
+		// that changes the field ends here.
+		private void StoreValue(int inNewValue, bool boNewIsNull)
+		{
+			this.rboIsNull = boNewIsNull;
+			rinValue = inNewValue;
+			OnAfterChangeValue();
+		}
+
+		// Raises BeforeChangeValue and stores the new value unless a handler cancels. Handlers
+		// see null as the old value when the field was null and as the new value when it is
+		// becoming null; setting Cancel leaves both the value and the null flag unchanged.
+		private void ChangeValue(int inNewValue, bool boNewIsNull)
+		{
+			object obOldStrongValue = null;
+			object obNewStrongValue = null;
+
+			if(IsNull() == false)
+				obOldStrongValue = rinValue;
+			if(boNewIsNull == false)
+				obNewStrongValue = inNewValue;
+
+			CancelValueEventArgs oCancelValueEventArgs = new CancelValueEventArgs(obOldStrongValue, 
+																				  obNewStrongValue,
+																				  false);
+			OnBeforeChangeValue(oCancelValueEventArgs);
+			if(!oCancelValueEventArgs.Cancel)
+				StoreValue(inNewValue, boNewIsNull);
+		}
+
 		// --- Public ---
 
 		// --- Ιδιότητες ---
@@ -241,10 +272,7 @@
 						{
 							int inCheckValue = CheckValueLen(rinValue);
 							if(inCheckValue != rinValue)
-							{
-								rinValue = inCheckValue;
-								OnAfterChangeValue();
-							}
+								StoreValue(inCheckValue, false);
 						}
 					}
 				}
@@ -270,27 +298,7 @@
 			// A null field is always updated, even to 0, because the 0 stored behind null would
 			// otherwise match and the null flag would never clear.
 			if((inInsValue != rinValue) || IsNull())
-			{
-				object obOldStrongValue = null;
-
-				if(IsNull() == false)
-					obOldStrongValue = rinValue;
-
-				// Handlers see null as the old value when the field was null; setting Cancel
-				// leaves both the value and the null flag unchanged.
-				CancelValueEventArgs oCancelValueEventArgs = new CancelValueEventArgs(obOldStrongValue, 
-																					  inInsValue,
-																					  false);
-				OnBeforeChangeValue(oCancelValueEventArgs);
-				if(!oCancelValueEventArgs.Cancel)
-				{
-					this.rboIsNull = false;
-					rinValue = inInsValue;
-					OnAfterChangeValue();
-				}
-
-			}
-
+				ChangeValue(inInsValue, false);
 		}
 
 		public void SetValue(string stValue)
@@ -383,15 +391,11 @@
 						rboAllowNull = value;
 						OnAllowNullChanged();
 
-						// Turning AllowNull off while null forces 0: SetValue(0) sees no change
-						// because the flag is already cleared and the stored value is 0, so
-						// AfterChangeValue is raised explicitly and BeforeChangeValue never is.
+						// Turning AllowNull off while null forces 0: the 0 stored behind null is
+						// kept, the flag is cleared and AfterChangeValue is raised once, while
+						// BeforeChangeValue never is, so the reset cannot be cancelled.
 						if(!rboAllowNull && rboIsNull)
-						{
-							this.rboIsNull = false;
-							this.SetValue(0);
-							OnAfterChangeValue();
-						}
+							StoreValue(0, false);
 
 					}
 				}
@@ -411,18 +415,7 @@
 			}
 		
 			if(!rboIsNull)
-			{
-				CancelValueEventArgs oCancelValueEventArgs = 
-					new CancelValueEventArgs(this.rinValue, null, false);
-				OnBeforeChangeValue(oCancelValueEventArgs);
-				if(!oCancelValueEventArgs.Cancel)
-				{
-					this.rboIsNull = true;
-					rinValue = 0;
-					OnAfterChangeValue();
-				}
-
-			}
+				ChangeValue(0, true);
 		}
 
 		public bool IsEmpty()
